The offline Drive table test only checks that the refresh fails and that auth reports no network. It never shows that a failed offline update leaves everything as it was, which the online test already checks. Give the offline case the same guarantees.

The online Drive test snapshots the first table's rows before tapping refresh. After the timed-out failure it asserts four things: no request is still active on `Requester.Instance`, the item's modified date still reads `Never`, `TSVManager.ExternalTSVPath` was never created, and the rows match the snapshot. The offline test stops much earlier. It checks the `Error` status, the red indicator and the "No net" auth label. It says nothing about whether the tables, the folder or the request queue were touched. An offline refresh that failed quickly but still wrote a half-empty table or left a request pending would pass it.

I could copy the four assertions into the offline test, but they are the same postcondition, "a failed update changed nothing", and two copies would drift apart. So I move them into one static helper that takes the tapped `TSVFileItem` and the snapshot string. It reads the table name from `item.internalName`. The online test calls it with `items[0]` and its existing `before`. This gives the same checks as today, because `name` there is `items[0].internalName`. The comment that described the four checks moves with them.

In the offline test, the snapshot has to be taken before the tap, so the lookup of the first `TSVFileItem` moves up above `tap TSVFileItem.RefreshAction`. That is the same ordering the online test already relies on, where `items[0]` is found first and then refreshed. The helper is called last, after the auth tap. That way it also covers the auth attempt: offline, it probably never queues a request, so `ActiveRequestCount` should still be 0. That still has to be checked against the requester. The run uses a fresh data path, so `Never` and the missing external folder hold from the start.

For example, if the first table is named `cars` and its rows join to some text T before the tap, then today the offline run passes whatever the rows become afterwards. With the new checks, it passes only if `Rows("cars")` still equals T, the date label is `Never`, and no external folder exists. No existing check is dropped or loosened.

@@ -295,12 +295,8 @@
             Assert.Equal(FileUpdateStatus.Error, TSVManager.Instance.Files[name].status);
             Assert.Equal(Color.red, items[0].statusIndicator.color);
             Assert.Contains("authStatusLabel: AuthFailed Reason: No JWT params", Commands.Screen());
-            // After the failure no request is active, the modified date still reads `Never`, the
-            // external table folder was never created and the rows match the snapshot.
-            Assert.Equal(0, Requester.Instance.ActiveRequestCount);
-            Assert.Equal("Never", items[0].lastModifiedDateDisplay.text);
-            Assert.False(Directory.Exists(TSVManager.ExternalTSVPath));
-            Assert.Equal(before, Rows(name));
+            // After the failure the tables are left exactly as they were.
+            AssertTablesUntouched(items[0], before);
         }
 
         [Fact]
@@ -313,14 +309,27 @@
         {
             Play.Boot();
             Play.Do("scene DriveTables");
+            TSVFileItem item = UnityEngine.Object.FindObjectsOfType<TSVFileItem>()[0];
+            // The first table's rows are captured before the refresh, as in the online test.
+            string before = Rows(item.internalName);
             Play.Do("tap TSVFileItem.RefreshAction");
-            TSVFileItem item = UnityEngine.Object.FindObjectsOfType<TSVFileItem>()[0];
             // Offline, the refresh ends in `Error` at once, with no wait.
             Assert.Equal(FileUpdateStatus.Error, TSVManager.Instance.Files[item.internalName].status);
             Assert.Equal(Color.red, item.statusIndicator.color);
             Play.Do("tap Control.AuthAction");
             Play.Wait(0.1f);
             Assert.Contains("authStatusLabel: AuthFailed Reason: No net", Commands.Screen());
+            AssertTablesUntouched(item, before);
+        }
+
+        static void AssertTablesUntouched(TSVFileItem item, string before)
+        {
+            // After a failed update no request is active, the modified date still reads `Never`,
+            // the external table folder was never created and the rows match the snapshot.
+            Assert.Equal(0, Requester.Instance.ActiveRequestCount);
+            Assert.Equal("Never", item.lastModifiedDateDisplay.text);
+            Assert.False(Directory.Exists(TSVManager.ExternalTSVPath));
+            Assert.Equal(before, Rows(item.internalName));
         }
 
         static string Rows(string table)
